The built-in "select by" entries for department, payment method and trading name only work when the list holds subcontractor wrappers. If the list holds the same subcontractors wrapped as payees, opening one of those submenus fails with an invalid cast and nothing can be ticked, although custom filters on the same menu handle that list. The built-in filters should accept both kinds of list, just as custom filters do, and tick and untick the same subcontractors either way. Lists of plain subcontractor wrappers must behave as they do now, and Selected must still be raised once after each bulk change.

The menu has two ways of reading its view. The custom click handler goes through GetSubcontractors, which casts the view to ISelectable, and then GetSubcontractor, which unwraps each item whether it is a Selectable<Subcontractor> or a Selectable<IPayee>. The built-in side does neither: the submenu handler and the three built-in click handlers each cast the view straight to Selectable<Subcontractor>. The comment in the submenu handler even states the restriction, so one menu ends up with two different ideas of what a valid list is.

The cause is that generic classes are invariant in C#. A Selectable<IPayee> is not a Selectable<Subcontractor>, even when the payee inside it is a Subcontractor, so Cast throws InvalidCastException on the first such item. In the submenu handler this happens at the ToList call, just after branch.Items.Clear(), so the branch is left empty and the exception leaves the event handler. The user never gets an entry to click. The click handlers carry the same cast, so correcting only the menu building would merely move the failure to the next click.

Take a view with two Selectable<IPayee> items whose subcontractors trade as "acme" and "Birch". Today, opening the trading name submenu throws before any entry is built. With the new lines the handler gets a list of two Subcontractor objects and goes on to its switch. Clicking an entry whose Tag is "A" then compares "A" with "A" for the first and "B" with "A" for the second, so acme is ticked, Birch is unticked, and Selected is raised once.

Now take the same two subcontractors in Selectable<Subcontractor> wrappers. Today the clicked entry sets true for acme and false for Birch, then raises Selected. The new lines give the same result, because GetSubcontractor returns the wrapper's Item and the comparison itself is unchanged. Only the route from the view item to the subcontractor differs, which is what I want for callers whose lists already work.

I could swap the cast inside each loop and leave four handlers with their own copy of the iteration. That would work, but repeated iteration is what lets the built-in and custom paths disagree. All of the handlers do the same thing: test each subcontractor, write IsSelected, then raise Selected. I prefer one private SelectWhere that takes the test as a Func<Subcontractor, bool>, which is already the shape custom filters store in their Tag. Each handler then says only what it matches on, and the custom handler just passes its stored predicate along.

Another option is to have callers rewrap payees as Selectable<Subcontractor> before handing the view over. That is worse, because the ticks would land on different wrapper objects from the ones the caller's list is bound to, and something would have to copy them back. Setting IsSelected through ISelectable writes to the very item in the view, and the custom handler already relies on that.

The department handler needs a little care. A null Tag still means the "(No department)" entry and ticks exactly those with no associations. For a real department I unbox the Id once into a local before the pass, rather than for every association. With a Tag of 7, a subcontractor in departments 3 and 7 is ticked and one in 3 alone is not, as now. The unboxing stays as long, so it depends on the same Id type as before.

Some inputs still fail, and I leave them so. A payee wrapper around something that is not a Subcontractor fails in the cast inside GetSubcontractor, exactly as it does for custom filters today. A wrapper of some third kind yields null, so a built-in test would fail on the null instead of on the cast. Neither is a list this control claims to support, and silently skipping such items would leave old ticks in place. An empty TradingName also still makes Substring(0, 1) throw; that is a separate question from which wrappers are accepted.

Two comments have to follow the behaviour. The one in the submenu handler that demands Selectable<Subcontractor> becomes false, so it should say that both wrappers are accepted. The summary on GetSubcontractor speaks of passing null to the predicate, which is too narrow once the submenu handler uses it as well, so it should cover built-in and custom filters alike.

A test should run each built-in filter against both kinds of view with the same subcontractors and compare the resulting IsSelected values, including the no-department entry. It should start with some non-matching items ticked, so that unticking is checked too, and count Selected to confirm it fires once per click, after the last item is updated. A custom filter case belongs beside them, since that handler now shares the same pass.

@@ -66,9 +66,9 @@
             // Cleared on each opening, so the entries match whatever the view holds at that
             // moment.
             branch.Items.Clear();
-            // These built-in filters require every view item to be a Selectable<Subcontractor>.
-            // Custom filters also accept Selectable<IPayee>.
-            var subcontractors = SubcontractorsViewSource.View.Cast<Selectable<Subcontractor>>().Select(e => e.Item).ToList();
+            // As with custom filters, view items may be either Selectable<Subcontractor> or
+            // Selectable<IPayee>.
+            var subcontractors = GetSubcontractors().Select(e => GetSubcontractor(e)).ToList();
             switch ((SubcontractorFilter)branch.Tag)
             {
                 case SubcontractorFilter.Department:
@@ -123,41 +123,27 @@
             // with no department associations.
             if (((MenuItem)sender).Tag == null)
             {
-                foreach (var selectable in SubcontractorsViewSource.View.Cast<Selectable<Subcontractor>>())
-                {
-                    selectable.IsSelected = !selectable.Item.GetLastClosedPayslipOrSubcontractor().DepartmentAssociations.Any();
-                }
+                SelectWhere(e => !e.GetLastClosedPayslipOrSubcontractor().DepartmentAssociations.Any());
             }
             else
             {
-                foreach (var selectable in SubcontractorsViewSource.View.Cast<Selectable<Subcontractor>>())
-                {
-                    // The boxed Id is unboxed as long. A subcontractor in several departments is
-                    // ticked by any of them.
-                    selectable.IsSelected = selectable.Item.GetLastClosedPayslipOrSubcontractor().DepartmentAssociations.Any(e => e.DepartmentId == (long)((MenuItem)sender).Tag);
-                }
-            }
-            Selected?.Invoke(this, EventArgs.Empty);
+                // The boxed Id is unboxed as long. A subcontractor in several departments is
+                // ticked by any of them.
+                long departmentId = (long)((MenuItem)sender).Tag;
+                SelectWhere(e => e.GetLastClosedPayslipOrSubcontractor().DepartmentAssociations.Any(f => f.DepartmentId == departmentId));
+            }
         }
         private void PaymentMethodSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            foreach (var selectable in SubcontractorsViewSource.View.Cast<Selectable<Subcontractor>>())
-            {
-                // Exact enum match; every subcontractor with a different payment method is
-                // unticked.
-                selectable.IsSelected = (selectable.Item.PaymentMethod == (PaymentMethod)((MenuItem)sender).Tag);
-            }
-            Selected?.Invoke(this, EventArgs.Empty);
+            // Exact enum match; every subcontractor with a different payment method is
+            // unticked.
+            SelectWhere(e => e.PaymentMethod == (PaymentMethod)((MenuItem)sender).Tag);
         }
         private void TradingNameStartsWithSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            foreach (var selectable in SubcontractorsViewSource.View.Cast<Selectable<Subcontractor>>())
-            {
-                // Uses the same upper-cased first-letter rule as the menu, so "acme" matches the
-                // "A" entry.
-                selectable.IsSelected = (selectable.Item.TradingName.Substring(0, 1).ToUpper() == (string)((MenuItem)sender).Tag);
-            }
-            Selected?.Invoke(this, EventArgs.Empty);
+            // Uses the same upper-cased first-letter rule as the menu, so "acme" matches the
+            // "A" entry.
+            SelectWhere(e => e.TradingName.Substring(0, 1).ToUpper() == (string)((MenuItem)sender).Tag);
         }
         /// <summary>
         /// Built fresh on each call because a WPF element can have only one visual parent, so each
@@ -200,10 +186,17 @@
         }
         private void CustomSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            // The predicate stored in the clicked item runs once per view item; true ticks the
-            // item and false unticks it.
+            // The predicate was stored in the clicked item's Tag by AddCustomFilter.
+            SelectWhere((Func<Subcontractor, bool>)((MenuItem)sender).Tag);
+        }
+        /// <summary>
+        /// Shared by the built-in and custom filters. The predicate runs once per view item; true
+        /// ticks the item and false unticks it. Selected is raised once, after the last item.
+        /// </summary>
+        private void SelectWhere(Func<Subcontractor, bool> isMatch)
+        {
             foreach (var selectable in GetSubcontractors())
-                selectable.IsSelected = ((Func<Subcontractor, bool>)((MenuItem)sender).Tag).Invoke(GetSubcontractor(selectable));
+                selectable.IsSelected = isMatch(GetSubcontractor(selectable));
             Selected?.Invoke(this, EventArgs.Empty);
         }
         private IEnumerable<ISelectable> GetSubcontractors()
@@ -211,8 +204,8 @@
             return SubcontractorsViewSource.View.Cast<ISelectable>();
         }
         /// <summary>
-        /// Unwraps both wrapper kinds. A payee wrapper is cast to Subcontractor, and any other item
-        /// type yields null, which is then passed to the predicate.
+        /// Unwraps both wrapper kinds for built-in and custom filters alike. A payee wrapper is
+        /// cast to Subcontractor, and any other item type yields null.
         /// </summary>
         private static Subcontractor GetSubcontractor(ISelectable selectable)
         {
